Metadata only flows one way today. The host can push a key and value to clients, but a SendMetadata command arriving from a client is dropped, and a QueryMetadata command never gets a reply. Nothing is remembered, so a client that connects late cannot ask for units or labels the host published earlier. The host also has no way to read what clients sent.

The transport should keep metadata per backend path and key from both directions, answer client queries for a known key, and let host code read, remove and be told about these values.

OnMessage already routes CommandType.QueryMetadata to OnQueryMetadata and CommandType.SendMetadata to OnMetadataReceived, but both handlers are empty. A client can send metadata or ask for it, and the transport silently does nothing. In the other direction, SendMetadata serializes a command carrying Key and either Value (for a string) or Data (for anything else), sends it, and forgets it. Its internalPath parameter is accepted but never used. So metadata is fire-and-forget. Only clients connected at the moment of the call ever see it, and the host never learns what a client sent. This is a missing feature sitting on plumbing that is already wired.

What I want is one store that both directions feed. It is keyed first by backend path and then by key, because every handler already receives the backend path produced once by ToBackendPath, and SendMetadata already takes an internalPath. Host calls to SendMetadata record the value and still send exactly the message they send today. Client SendMetadata commands record the value. A client QueryMetadata for a known key gets a Result reply, built the same way OnGetValue builds one: reuse the request object, set IsResponse, switch CommandType to Result, and send it through Server.SendMessage with the serializer output.

I considered answering queries by calling SendMetadata instead of replying with a Result. That would send a SendMetadata command that carries no path. It would also re-record the value while the store is being read, and the client could not tell it apart from an unsolicited push. Reusing the request object matches OnGetValue and OnEdit, so a client that waits for its own reply sees the usual shape. String values go into Value and Result, mirroring how SendMetadata splits strings from objects. Any other value goes into Data, which the serializer already handles for outgoing SendMetadata. I leave Result alone for non-strings, since ToString on an arbitrary object is rarely meaningful. A query for a key that is unknown, or an empty key, produces no reply. That matches OnGetValue's silence for a null value.

On the receiving side, a client command's value is Value when that is a non-empty string, and Data otherwise. A command with neither removes the key, so a client can retract something it published. A command without a Key is ignored, because there is nothing to index it under. The same rule covers the host: SendMetadata with a null value still sends the message unchanged, and it clears the stored entry. Keys of null or empty are never stored. A null path is treated as the empty path, so the dictionary never sees a null key. Once the last key under a path is removed, the path entry goes as well, the same way BindingDict drops a path whose count reaches zero.

Threading needs thought. Client commands are handled inside lock (Serializer) in OnMessage. SendMetadata is called from host code on whatever thread it likes and takes lock (this) only around serialization and sending. I do not want the store to depend on either of those. A host call to SendMetadata would otherwise have to take the serializer lock, and a handler that already holds it could nest the locks in a new order. So the store gets its own private lock object. It is held only while the dictionary is touched, never while sending or while raising events. The public read methods copy what they return, so no caller ever iterates the live dictionary outside the lock.

Host code needs a small surface. SetMetadata stores without sending, which is useful for seeding values clients can query before any client connects. TryGetMetadata reads one value. GetMetadataKeys returns a snapshot of the keys under a path. RemoveMetadata returns whether something was removed. ClearMetadata empties everything. There is also an event, MetadataReceived, raised with the backend path, key and stored value (null on removal) after a client command has been applied. It uses Action<string, string, object> from System, which the file already imports. The event is raised outside the store lock but still inside the serializer lock that OnMessage holds. That is the same context the other handlers run in, so a subscriber may call SendMetadata or SendUpdateUI as those handlers do.

Two examples show the difference. A client sends SendMetadata with path empty, Key "Units" and Value "Hz". Today OnMetadataReceived does nothing, and a later QueryMetadata for "Units" gets no reply. With the change, the value is stored under the backend path, which is probably the empty string as it is for BindingDict, and MetadataReceived fires with ("", "Units", "Hz"). The later query gets the request back with IsResponse true, CommandType Result, Value "Hz" and Result "Hz". In the host direction, SendMetadata("", "Units", "Hz") today sends a command with Key "Units" and Value "Hz". It still sends exactly that command, and afterwards TryGetMetadata("", "Units", out v) yields true with v equal to "Hz".

Disposal should not leave the store or its subscribers hanging on a dead transport. When Dispose runs with disposing true, the store is cleared and the event's invocation list is dropped, alongside the existing disposal of subList. The finalizer path leaves managed objects alone, as it already does for subList. The Dispose summary needs one more clause to stay accurate.

I deliberately leave OnClientDisconnected alone. It clears NavigationModel.Panels on every disconnect. Metadata, though, is the thing a reconnecting or late client is meant to be able to query, so wiping it on disconnect would defeat the purpose. Bindings are not touched either.

The file header describes what the class does with incoming commands, so it gains a sentence about the metadata store. The switch case for QueryMetadata gets a short comment saying replies come from the store. The summary on SendMetadata now has to say that the value is also recorded, because a caller can observe that through TryGetMetadata.

Nothing existing changes shape. Outgoing SendMetadata, SendStatus, SendUpdateTree and SendUpdateUI messages are identical. The new reply only appears for QueryMetadata commands, which previously got nothing. Every current use, constructing with a host or with null, Start, Stop, Dispose, the BindingDict checks and the Send calls, compiles and behaves as before.

A test should pin down several things. A front end sending SendMetadata with a key and string value makes TryGetMetadata return it, and raises MetadataReceived with the backend path. A QueryMetadata for that key gets a Result whose Value and Result equal the text. A query for an unknown key gets no reply. A host SendMetadata("", "Units", "Hz") is then queryable by a client. A SendMetadata command with no value removes the key, so GetMetadataKeys comes back empty for that path. After Dispose, the store is empty.

@@ -8,7 +8,8 @@
  * and dispatched by command type to overridable handlers, which locate models with
  * CommandModel.FindModel using the host and the path from ToBackendPath. Outgoing updates are
  * serialized and sent under a lock on this instance, with paths mapped back through
- * ToFrontendPath.
+ * ToFrontendPath. Metadata is kept per backend path and key, filled both by SendMetadata and by
+ * SendMetadata commands from clients, and QueryMetadata commands are answered from that store.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,23 @@
         public Dictionary<string, int> BindingDict { get; private set; }
 
         /// <summary>
+        /// Raised after a client's SendMetadata command has been stored, with the backend path,
+        /// the key and the stored value, which is null when the command removed the key. It runs
+        /// on the message thread while the serializer lock is held, like the other handlers.
+        /// </summary>
+        public event Action<string, string, object> MetadataReceived;
+
+        /// <summary>
+        /// Metadata values per backend path and then per key. A path stays present only while it
+        /// holds at least one key. Guarded by metadataLock, never by the serializer or instance
+        /// locks, so host threads and the message thread can both use it.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> metadataDict =
+            new Dictionary<string, Dictionary<string, object>>();
+
+        private readonly object metadataLock = new object();
+
+        /// <summary>
         /// Set true only after Server.Start succeeds, and copied onto each new connection's event
         /// args in OnClientConnected.
         /// </summary>
@@ -77,8 +95,9 @@
 
         /// <summary>
         /// The disposedValue flag turns repeated calls into no-ops. The entries in subList are
-        /// disposed only on explicit disposal, while unhooking the events and deleting the output
-        /// JSON file also run from the finalizer path.
+        /// disposed, the metadata store cleared and the MetadataReceived subscribers dropped only
+        /// on explicit disposal, while unhooking the events and deleting the output JSON file also
+        /// run from the finalizer path.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +110,9 @@
                         s.Dispose();
                     }
                     subList.Clear();
+
+                    ClearMetadata();
+                    MetadataReceived = null;
                 }
 
                 Server.ClientConnected -= OnClientConnected;
@@ -197,6 +219,111 @@
             return m_host;
         }
 
+        /// <summary>
+        /// Stores a metadata value under a backend path without sending anything. A null path is
+        /// treated as the empty path, an empty key is ignored and a null value removes the key.
+        /// </summary>
+        public void SetMetadata(string internalPath, string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                RemoveMetadata(internalPath, key);
+                return;
+            }
+
+            var path = internalPath ?? string.Empty;
+            lock (metadataLock)
+            {
+                if (!metadataDict.TryGetValue(path, out var entries))
+                {
+                    entries = new Dictionary<string, object>();
+                    metadataDict[path] = entries;
+                }
+
+                entries[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a stored metadata value. Returns false, with value null, when the path or key
+        /// is unknown or the key is empty.
+        /// </summary>
+        public bool TryGetMetadata(string internalPath, string key, out object value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            lock (metadataLock)
+            {
+                return metadataDict.TryGetValue(internalPath ?? string.Empty, out var entries)
+                       && entries.TryGetValue(key, out value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the keys stored under a backend path, or an empty array when the
+        /// path holds none.
+        /// </summary>
+        public string[] GetMetadataKeys(string internalPath)
+        {
+            lock (metadataLock)
+            {
+                if (metadataDict.TryGetValue(internalPath ?? string.Empty, out var entries))
+                {
+                    return entries.Keys.ToArray();
+                }
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Removes one key under a backend path, dropping the path once it holds no keys. Returns
+        /// whether a value was removed.
+        /// </summary>
+        public bool RemoveMetadata(string internalPath, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            var path = internalPath ?? string.Empty;
+            lock (metadataLock)
+            {
+                if (!metadataDict.TryGetValue(path, out var entries) || !entries.Remove(key))
+                {
+                    return false;
+                }
+
+                if (entries.Count == 0)
+                {
+                    metadataDict.Remove(path);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored metadata value for every path.
+        /// </summary>
+        public void ClearMetadata()
+        {
+            lock (metadataLock)
+            {
+                metadataDict.Clear();
+            }
+        }
+
         #endregion
 
         #region IConnection
@@ -262,6 +389,8 @@
                     case CommandType.QueryUI:
                         OnQueryUI(rx, internalPath);
                         break;
+                    // Metadata queries are answered from the store that SendMetadata commands and
+                    // host SendMetadata calls fill.
                     case CommandType.QueryMetadata:
                         OnQueryMetadata(rx, internalPath);
                         break;
@@ -422,14 +551,50 @@
             }
         }
 
+        /// <summary>
+        /// Replies with the value stored for the request's Key under the backend path, reusing the
+        /// request object as a Result. A string goes into Value and Result, any other object into
+        /// Data. An unknown or empty key produces no reply.
+        /// </summary>
         protected virtual void OnQueryMetadata(CommandModel rx, string internalPath)
         {
-
-        }
-
+            if (!TryGetMetadata(internalPath, rx.Key, out var value))
+            {
+                return;
+            }
+
+            rx.IsResponse = true;
+            rx.CommandType = CommandType.Result;
+            if (value is string text)
+            {
+                rx.Value = text;
+                rx.Result = text;
+            }
+            else
+            {
+                rx.Data = value;
+            }
+
+            Server.SendMessage(Serializer.Serialize(rx), true);
+        }
+
+        /// <summary>
+        /// Stores the client's metadata under the backend path and Key, then raises
+        /// MetadataReceived. A non-empty Value is stored as text, otherwise Data is stored; when
+        /// neither is present the key is removed. Commands without a Key are ignored.
+        /// </summary>
         protected virtual void OnMetadataReceived(CommandModel rx, string internalPath)
         {
-
+            var key = rx.Key;
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            object value = !string.IsNullOrEmpty(rx.Value) ? rx.Value : rx.Data;
+            SetMetadata(internalPath, key, value);
+
+            MetadataReceived?.Invoke(internalPath ?? string.Empty, key, value);
         }
 
         protected virtual void OnStatusReceived(CommandModel rx, string internalPath)
@@ -490,8 +655,14 @@
             }
         }
 
+        /// <summary>
+        /// Records the value under the backend path and key, so clients can query it later, and
+        /// sends it to connected clients. A null value is still sent but removes the stored key.
+        /// </summary>
         public override void SendMetadata(string internalPath, string key, object value)
         {
+            SetMetadata(internalPath, key, value);
+
             CommandModel cmdModel = new CommandModel();
             cmdModel.CommandType = CommandType.SendMetadata;
             cmdModel.Key = key;
